The relic page of the collect book lists relics in whatever order game data returns them, so members of one relic set can be scattered across the page, and a player cannot easily see which relics belong together. Please show the relics set by set, with sets in game data order and relics inside a set keeping their current relative order. Relics whose set is not loaded should still be listed, after all the sets. This ordering must belong to the page alone: neither arranging the relics nor destroying the page may alter the list that game data returned.

The page already loads everything it needs to know which relics belong together. GenerateRelicData reads all Relic entries and all RelicSet entries and indexes the sets by id. The relic list itself, though, is assigned straight from GetList<Relic>() to m_listRelicInfos, and nothing in that method relates a relic to its set. The order the page works with is therefore simply the order of the relic data.

A small example shows the effect. Suppose the sets load as s1, then s2, and the relics as A with setID_s s2, D with s9, B with s1 and C with s2, where no set s9 exists. Today m_listRelicInfos holds A, D, B, C, so the two members of s2 are separated by two unrelated relics. With the arrangement I want, the list becomes B, A, C, D: the s1 group, the s2 group in its existing relative order, and then the relic without a loaded set.

There is a second reason not to keep the assignment as it is. Destroy writes null into every slot of m_listRelicInfos and then clears it. Since that field holds the very object GetList returned, this empties whatever that object is. If game data hands out its own stored list, which is probably so but still has to be checked, destroying the page strips the relics from it for everyone else. Sorting that same object in place would add a further side effect, so the page needs a list of its own.

I therefore build a new list and assign that to m_listRelicInfos. The list from game data is only read, through its count and its elements. Destroy can then clear the field safely, because the object it empties was created by the page. The relic objects themselves are still shared, which is fine, as nothing in the arrangement writes to them.

For the ordering I considered List.Sort with a comparison on setID_s. That would order sets alphabetically by id rather than in the order game data gives them, and List.Sort is not stable, so relics of one set could swap places. Comparing by set position would fix the first problem but would still need an index as a tie-breaker. Collecting relics into one bucket per set and then walking the sets in order is easier to read and keeps the relative order by construction.

The arrangement has to run after the set index is filled, because it asks that index whether a relic's set is loaded. I place the call after the loop that adds the sets. The loop still uses Add, so two sets sharing an id still throw there, before any arranging starts. That also means each id occurs once in the set list by the time the groups are joined, so no group can be appended twice.

Relics without a loaded set need a deliberate place. Dropping them would make entries vanish from the page, which is worse than an untidy order. They go into a separate list that is appended at the end, again in game data order. A null setID_s belongs to the same case: ContainsKey throws on a null key, so the check tests for null first, and such a relic lands at the end instead of stopping Initialize. Today a null there causes no trouble during loading, and the new code must not introduce any.

The opposite case is a set that no relic refers to. Its id never gets a bucket, so TryGetValue returns false for it and the walk moves on. If no sets are loaded at all, every relic goes to the trailing list and the result has the same order as today. If there are no relics, the result is an empty list, distinct from the one game data returned.

Each relic enters exactly one bucket or the trailing list, and each bucket belongs to a loaded set, so the arranged list always has as many entries as the source. The cost is one pass over the relics and one over the sets, with a dictionary lookup for each, and it is paid when the page initializes rather than each time it opens. The buckets are only needed while arranging, so they stay local instead of becoming fields.

In Destroy, the loop that sets every element to null no longer earns its place. Clear already releases the references held by a list, and the list is now private to the page apart from being handed to the grid. I keep Clear and the assignment to null, so a grid that still holds the list sees it emptied, just as now. The comments need attention too: the one saying the constructor's list is replaced by the one from game data becomes false, and the summary on Initialize should mention the arrangement.

UICollectBookFactory creates the page with only the collect book type, and the constructor keeps that signature, so creation is unaffected. The one thing a player notices is the order. That relies on the card grid showing cards in the order of the list it receives, which is very likely but should be confirmed in the running page, because a grid that sorts for itself would hide the result.

A test should use the mixed example above and expect B, A, C, D, then check that the list supplied by game data still reads A, D, B, C. It should destroy the page and check that list again, since that is where the present code does its damage. Further cases worth pinning down are a relic with a null setID_s, a set with no relics, and data with no sets at all, where the order must match the input exactly.

@@ -1,6 +1,7 @@
 /*
  * Relic collect-book page. On Initialize it loads every Relic and RelicSet from game data, indexes
- * the sets by id, and hands the relic list plus a click handler to the card grid found under the
+ * the sets by id, arranges the relics so that members of one set stand together, and hands that
+ * arranged list plus a click handler to the card grid found under the
  * page root. Opening the page makes the grid rebuild its visible cards. Clicking a card opens a
  * detail popup filled with that relic and its set.
  */
@@ -17,6 +18,7 @@
     {
         const string PATH_RELIC_CARD_DETAIL_INFO_POPUP  = "VillageLibrary/RelicCollectBookCardDetail";
 
+        // The page's own list, in display order. Never the list object that game data returns.
         private List<Relic>                     m_listRelicInfos    = null;
         private Dictionary<string, RelicSet>    m_dicRelicSetInfos  = null;
         private UICollectBookRelicCardSlotGrid  m_kSlotGrid = null;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Order matters: base.Initialize sets the root object that FindUIComponent searches, and
-        /// GenerateRelicData must fill the relic list before the grid receives it.
+        /// GenerateRelicData must load the sets and arrange the relic list by set before the grid
+        /// receives it.
         /// </summary>
         public override void Initialize(GameObject kOwnObject, UICollectBookInfoBridge kInfoBridge)
         {
@@ -41,12 +44,13 @@
         private void GenerateRelicData()
         {
             IGameData kGameData = Contexts.GameData.GameData;
+            List<Relic> listRelics = null;
             List<RelicSet> listRelicSets = null;
             int nCount = 0;
             RelicSet kRelicSet = null;
 
-            // Replaces the empty list made in the constructor with the one game data returns.
-            m_listRelicInfos = kGameData.GetList<Relic>();
+            // Only read from here on: this list belongs to game data.
+            listRelics      = kGameData.GetList<Relic>();
 
             listRelicSets   = kGameData.GetList<RelicSet>();
             nCount          = listRelicSets.Count;
@@ -56,6 +60,56 @@
                 // Add throws if two sets share an id.
                 m_dicRelicSetInfos.Add(kRelicSet.id, kRelicSet);
             }
+
+            // Needs the set index filled above.
+            m_listRelicInfos = ArrangeRelicsBySet(listRelics, listRelicSets);
+        }
+
+        /// <summary>
+        /// Returns a new list with the relics grouped by set. Sets follow the order of listRelicSets,
+        /// relics of one set keep their relative order, and relics without a loaded set come last.
+        /// </summary>
+        private List<Relic> ArrangeRelicsBySet(List<Relic> listRelics, List<RelicSet> listRelicSets)
+        {
+            Dictionary<string, List<Relic>> dicSetMembers = new Dictionary<string, List<Relic>>();
+            List<Relic> listWithoutSet  = new List<Relic>();
+            List<Relic> listArranged    = new List<Relic>(listRelics.Count);
+            List<Relic> listMembers     = null;
+
+            for (int i = 0; i < listRelics.Count; ++i)
+            {
+                Relic kRelic = listRelics[i];
+                if (!HasLoadedSet(kRelic))
+                {
+                    listWithoutSet.Add(kRelic);
+                    continue;
+                }
+
+                if (!dicSetMembers.TryGetValue(kRelic.setID_s, out listMembers))
+                {
+                    listMembers = new List<Relic>();
+                    dicSetMembers.Add(kRelic.setID_s, listMembers);
+                }
+                listMembers.Add(kRelic);
+            }
+
+            for (int i = 0; i < listRelicSets.Count; ++i)
+            {
+                // A set that no relic refers to has no members to add.
+                if (dicSetMembers.TryGetValue(listRelicSets[i].id, out listMembers))
+                {
+                    listArranged.AddRange(listMembers);
+                }
+            }
+
+            listArranged.AddRange(listWithoutSet);
+            return listArranged;
+        }
+
+        private bool HasLoadedSet(Relic kRelic)
+        {
+            // ContainsKey throws on a null key.
+            return kRelic.setID_s != null && m_dicRelicSetInfos.ContainsKey(kRelic.setID_s);
         }
 
         private void FindUIComponent()
@@ -98,10 +152,7 @@
             base.Destroy();
             m_kSlotGrid     = null;
 
-            for(int i = 0; i < m_listRelicInfos.Count; ++i)
-            {
-                m_listRelicInfos[i] = null;
-            }
+            // Empties only the page's own list; the one held by game data stays as it is.
             m_listRelicInfos.Clear();
             m_listRelicInfos = null;
         }
